Importing a raster into a boolean data plane turns every nonzero byte into true, so a column holding class codes or percentages loads as if it were a clean mask and nobody can tell. After an import, callers should be able to find out how many cells held a byte other than 0 or 1. The imported values must stay exactly as they are, and nothing should newly fail.

Raster import reads a record for a cell, moves the layer to that cell and sets the value to `row.UInt8_T_Val != 0`. That comparison is the only point where the stored byte is looked at, and it folds 1 through 255 into the same true. `ImportRasterData` returns void, so once the loop has moved on, a column of genuine flags and a column of land-use codes that happens to be mapped as boolean give results of the same kind. The distinction exists for a moment in the row and is then lost.

The need is for information, not for a different conversion. I could throw on a byte above 1, but masks written with 255 for true are a reasonable input that loads today, and rejecting them would break imports that work. Reading only 1 as true would be worse, because it would silently flip those cells to false. A count leaves the conversion alone and lets the caller decide whether a surprising column matters. I expose it as a read-only property, `NonBooleanCellCount`, because the import method is an override and its signature has to stay as it is.

Take four cells with the bytes 0, 1, 255 and 2. At present they become false, true, true, true, and nothing else remains. With the new lines they become the same four values and the count is 2, from the 255 and the 2. A column of only 0 and 1 gives the same flags as before and a count of 0. The test for counting is `> 1`, which for an unsigned byte is exactly "neither 0 nor 1".

The count belongs to one import, so I reset it as the method begins; otherwise a second import on the same object would report the sum of both. I increment the field directly instead of keeping a local total and storing it at the end. If reading a row throws part way, the property then describes the cells imported so far, not a stale figure from an earlier run. The increment comes after the value is set, so a cell counts only once it has actually been stored. I use `long`, since a large grid multiplies two dimensions and the wider type costs nothing here.

The constructor keeps its single column-name argument, so the existing creation `new DataPlaneDefinitionBool(columnName)` compiles and behaves as it does now. That code assigns to a variable that is probably typed as the base class, in which case a caller wanting the count has to cast. A test should pin down the four-byte example with both its values and its count, a clean column giving 0, a repeated import on one object that does not accumulate, and a reader that fails midway leaving the partial count.

@@ -17,6 +17,23 @@
 {
 	public class DataPlaneDefinitionBool : DataPlaneDefinition
 	{
+		private long nonBooleanCellCount;
+
+		/// <summary>
+		/// Number of cells in the most recent raster import whose stored byte was neither 0 nor 1.
+		/// Such cells are still imported as true.
+		/// </summary>
+		/// <remarks>
+		/// A count above zero suggests that the column may hold something other than flags, such as
+		/// class codes or percentages. The count is 0 before the first import and starts again
+		/// from 0 with each one. If an import stops part way, it covers the cells imported up to
+		/// that point.
+		/// </remarks>
+		public long NonBooleanCellCount
+		{
+			get { return nonBooleanCellCount; }
+		}
+
 		public DataPlaneDefinitionBool(string columnName) : base(columnName)
 		{
 		}
@@ -35,6 +52,8 @@
 
 		public override void ImportRasterData(ColumnReader columnReader, SpatialRasterGridLayer spatialRasterGridLayer, DefRasterGridLayer spatialRasterLayer)
 		{
+			// The count describes one import only, so it must not carry over from an earlier one.
+			nonBooleanCellCount = 0;
 			ISpatialValueBool spatialValue = (ISpatialValueBool) SpatialValue;
 			// Rows are the outer loop and columns the inner one, and each cell consumes one
 			// record. A grid of 3 rows by 4 columns therefore reads 12 records: row 0 columns 0 to
@@ -46,6 +65,12 @@
 					SpatialRowValue row = columnReader.ReadRow();
 					spatialRasterLayer.SetCurrentCell(columnIndex, rowIndex);
 					spatialValue.Value = row.UInt8_T_Val != 0;
+					// Anything above 1 has just been reduced to true, so keep a trace of it here,
+					// while the stored byte is still known.
+					if (row.UInt8_T_Val > 1)
+					{
+						nonBooleanCellCount++;
+					}
 				}
 			}
 		}
